The Wi‑Fi network list shows scan results in whatever order they arrive, and a network broadcast by several access points fills several rows that all connect to the same name. On a small paged screen this makes the best choice hard to find. Show the strongest networks first, with one row per name carrying its best signal. Unnamed networks should stay separate. Rows without a readable level should stay at the bottom in scan order and be selectable, where picking one without the bracketed part fails today. After leaving with Left, the next list should open at its starting row.

The constructor assigns the static Networks array straight to allItems. Whatever order the Wi‑Fi menu stores is the order the user pages through, and every entry becomes a row. Nothing at this point looks at the name or the number in brackets, so the list is only as helpful as the scan output happens to be.

Repeated names are the more awkward half. When a site runs several access points under one name, the scan probably returns one entry for each. OnRight cuts the text at the last " (" and keeps only the name in NetworkToUse, so "MyNet (-70)" and "MyNet (-40)" both become "MyNet". The two rows offer a choice that is thrown away as soon as it is made.

That settles what counts as a duplicate: two rows are the same network when OnRight would derive the same name from them. I want that rule to live in one place, so the cut moves into a small helper used both for grouping rows and for setting NetworkToUse. If the text format ever changes, grouping and selection cannot drift apart.

I considered sorting Networks itself, since it is a public static that this class owns. I prefer to leave it alone and give allItems a separate ranked array. Networks then keeps meaning what the scan produced, and building a menu has no side effect on shared state. The ranking depends only on the contents of Networks, so a second instance built from the same scan gets the same rows in the same places. That matters because the header comment says the position is restored when the prompt returns to a new instance.

For the ordering I use an insertion pass over three parallel arrays holding the row text, the name and the level. Scan lists are short, so quadratic work is harmless, and plain arrays suit a small device better than sorting machinery that its class library may not offer. The pass also handles duplicates naturally: a stronger repeat takes over the slot of the earlier entry and moves up from there, while a weaker or equal repeat is skipped.

Take Networks holding "MyNet (-70)", "Cafe (-60)", "MyNet (-40)" and "Guest". Today allItems is that same array: four rows in that order, with the strongest one third. Under the new code the first entry sits alone, then Cafe moves above it because -60 is greater than -70. The third entry finds MyNet in the second slot, beats its -70, and moves above Cafe. Guest has no level and goes last. The menu shows "MyNet (-40)", "Cafe (-60)", "Guest".

Guest also exposes a failure in OnRight. LastIndexOf returns -1 for it, and Substring(0, -1) throws an ArgumentOutOfRangeException. Since I promise that rows without a level remain in the list, they have to be usable, so the helper returns the whole text when there is no " (". Picking Guest then sets NetworkToUse to "Guest" and carries on to the prompt. For "MyNet (-40)" the result is still "MyNet", exactly as now.

Reading the level needs some tolerance. The comment beside the cut gives "MyNet (-40)" as the example, but a unit could follow the number. I read an optional minus sign and then the digits after the last " (", and stop at the first other character, so "(-40)" and "(-40 dBm)" both give -40. If no digit is found, the level is int.MinValue, which sorts below any realistic reading. This also avoids using exceptions for ordinary text.

A higher number is taken as stronger, which is right for negative decibel figures and would also be right for a percentage. The one thing that still has to be checked is that the Wi‑Fi menu really puts a signal figure in the brackets and not some other number. If it is a word, every row is unreadable and the scan order survives, with only repeated names merged.

Ties deserve care, because a list that shuffles equal entries looks unstable. A row moves up only past rows with a strictly lower level, so equal levels stay in scan order, and unreadable rows keep their relative order too. A repeat with the same level as the stored one is ignored, so the first occurrence wins.

Unnamed networks are the exception to merging. Text such as " (-60)" yields an empty name, and two such rows may well be unrelated networks. Collapsing them would claim an identity the scan does not give us, so the lookup never matches an empty name and each one stays, placed by its level. Picking one still yields an empty NetworkToUse, as it does today.

The saved position has to change as well. OnLeft empties Networks and sets DefaultPage to 0, yet it keeps the highlighted row from the list being abandoned. The next list probably comes from a fresh scan, with other rows and possibly fewer of them now that repeats are merged. Carrying over row 4, say, would point at an arbitrary network and away from the top, where the strongest now sits. OnLeft therefore goes back to the initial value of DefaultVisibleItem, which is 1. I give that value a name so the initialiser and the reset agree. OnRight keeps saving both row and page, because returning from the prompt should land where the user was.

Short inputs should behave as they do now. With an empty array, a single entry, or no array at all, there is nothing to rank, so the same reference is handed back to allItems. An emptied list after OnLeft therefore still shows nothing. Several comments need to follow the behaviour: the header should mention the ordering, and the constructor can no longer say that allItems is the stored array or that OnLeft saves a position.

Tests should pin the four-entry example above, including that Networks itself is unchanged afterwards. Beyond that I would cover equal levels staying in scan order, a weaker repeat arriving after a stronger one, two unnamed rows both surviving, and a name with brackets of its own, such as "Cafe (2) (-60)", grouping and connecting as "Cafe (2)". One more case should leave with OnLeft from a lower row and confirm that the next instance starts with CurrentSelectedVisibleItem at 1 and CurrentPage at 0.

@@ -1,6 +1,7 @@
 /*
  * Lists the scanned Wi‑Fi networks as a paged menu and connects to the one the user picks. The
  * list comes from the static Networks array, which the Wi‑Fi menu fills before building this menu.
+ * The rows are shown strongest signal first, with one row per SSID.
  * Right takes the SSID from the item text and opens a text prompt prefilled with a key. The
  * prompt's callback UpdatePassword connects through a temporary Esp32 and saves the SSID and key
  * only if the connection succeeds. Static DefaultVisibleItem and DefaultPage let the position be
@@ -22,7 +23,11 @@
 {
     internal class Menu : ExtendedMenuBaseClass
     {
-        private static int DefaultVisibleItem = 1;
+        private const int FirstVisibleItem = 1;
+        // Level given to rows whose text has no readable number, so that they sort last.
+        private const int UnknownSignalLevel = int.MinValue;
+
+        private static int DefaultVisibleItem = FirstVisibleItem;
         private static int DefaultPage = 0;
         public static string[] Networks = new string[] {};
         public static string NetworkToUse = "";
@@ -34,7 +39,7 @@
         public Menu()
             : base()
         {
-            // Restores the position saved by the last OnLeft or OnRight.
+            // Restores the position saved by the last OnRight, or the starting one after OnLeft.
             CurrentSelectedVisibleItem = DefaultVisibleItem;
             CurrentPage = DefaultPage;
             CurrentSelectedItem = -1;
@@ -45,9 +50,10 @@
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.SPANISH) this.language = new Spanish();
 
             
-            // allItems points at the same array the Wi‑Fi menu stored. OnLeft replaces Networks
-            // with a new empty array, so a later menu built without a new scan shows nothing.
-            allItems = Networks;
+            // Networks keeps the scan as the Wi‑Fi menu stored it; only the rows shown are ranked.
+            // OnLeft replaces Networks with a new empty array, so a later menu built without a new
+            // scan shows nothing.
+            allItems = RankNetworks(Networks);
             
         }
 
@@ -109,9 +115,9 @@
         public override void OnLeft(string aCurrentMenuItemText)
         {
             Networks = new string[0];
-            // Keeps the highlighted row but resets the page to 0, and clears the network list
-            // before returning to the Wi‑Fi menu.
-            DefaultVisibleItem = CurrentSelectedVisibleItem;
+            // Clears the network list and resets the position before returning to the Wi‑Fi menu,
+            // so the next list opens at its starting row.
+            DefaultVisibleItem = FirstVisibleItem;
             DefaultPage = 0;
             DrawingUtils.ClearScreenBuffer();
             MenuController.Setup(new UI.Menus.Setup.Wifi.Menu());
@@ -123,10 +129,7 @@
             DefaultVisibleItem = CurrentSelectedVisibleItem;
             DefaultPage = CurrentPage;
 
-            // Item text is expected to have the form "SSID (...)": for example "MyNet (-40)"
-            // yields "MyNet". The SSID is cut at the last " (" found.
-            int ssidEnd = aCurrentMenuItemText.LastIndexOf(" (");
-            NetworkToUse = aCurrentMenuItemText.Substring(0, ssidEnd);
+            NetworkToUse = GetSsid(aCurrentMenuItemText);
 
             TextPromptValue.ValueChanged updatePassword = new TextPromptValue.ValueChanged(UpdatePassword);
             TextPromptValue iValue = new TextPromptValue(updatePassword);
@@ -165,5 +168,99 @@
             input.Draw(GenericTextInput.TextPromptDataType.AlphaNumeric);
         }
 
+        // Returns the rows strongest first, keeping only the strongest row of each SSID. Rows with
+        // equal levels stay in scan order. The array passed in is not modified.
+        private static string[] RankNetworks(string[] networks)
+        {
+            if (networks == null || networks.Length < 2) return networks;
+
+            string[] rows = new string[networks.Length];
+            string[] ssids = new string[networks.Length];
+            int[] levels = new int[networks.Length];
+            int count = 0;
+
+            for (int i = 0; i < networks.Length; i++)
+            {
+                string ssid = GetSsid(networks[i]);
+                int level = GetSignalLevel(networks[i]);
+
+                int slot = FindSsid(ssids, count, ssid);
+                if (slot > -1)
+                {
+                    if (level <= levels[slot]) continue;
+                }
+                else
+                {
+                    slot = count;
+                    count++;
+                }
+
+                // Moves the weaker rows down until the slot for this one is free.
+                while (slot > 0 && levels[slot - 1] < level)
+                {
+                    rows[slot] = rows[slot - 1];
+                    ssids[slot] = ssids[slot - 1];
+                    levels[slot] = levels[slot - 1];
+                    slot--;
+                }
+
+                rows[slot] = networks[i];
+                ssids[slot] = ssid;
+                levels[slot] = level;
+            }
+
+            string[] ranked = new string[count];
+            Array.Copy(rows, ranked, count);
+            return ranked;
+        }
+
+        // Returns the index of the SSID among the first count entries, or -1. An empty SSID never
+        // matches, because unnamed networks are not necessarily the same network.
+        private static int FindSsid(string[] ssids, int count, string ssid)
+        {
+            if (ssid.Length == 0) return -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ssids[i] == ssid) return i;
+            }
+
+            return -1;
+        }
+
+        // Item text is expected to have the form "SSID (...)": for example "MyNet (-40)" yields
+        // "MyNet". The SSID is cut at the last " (" found; without one the whole text is the SSID.
+        private static string GetSsid(string networkText)
+        {
+            int ssidEnd = networkText.LastIndexOf(" (");
+            if (ssidEnd < 0) return networkText;
+
+            return networkText.Substring(0, ssidEnd);
+        }
+
+        // Reads the number that follows the last " (": "MyNet (-40)" yields -40. Anything after
+        // the digits, such as a unit, is ignored.
+        private static int GetSignalLevel(string networkText)
+        {
+            int position = networkText.LastIndexOf(" (");
+            if (position < 0) return UnknownSignalLevel;
+            position += 2;
+
+            bool negative = position < networkText.Length && networkText[position] == '-';
+            if (negative) position++;
+
+            int firstDigit = position;
+            int level = 0;
+            while (position < networkText.Length && networkText[position] >= '0' && networkText[position] <= '9')
+            {
+                level = level * 10 + (networkText[position] - '0');
+                position++;
+            }
+
+            if (position == firstDigit) return UnknownSignalLevel;
+
+            return negative ? -level : level;
+        }
+
     }
 }
